A show-screen activity silently drops any parameter binding whose name is not a ScreenInitialization property of the current screen type, for example one left over after ScreenType changed. The screen is still shown, just without that value. Authors who want such a misconfiguration to fail loudly need an opt-in strict setting. The default stays lenient.

Execute walks ParameterBindings and asks GetPropertyType for each binding's type. When that returns null, it logs a warning with WarnFormat, skips the binding with continue, and then shows the screen with whatever parameters remain. InitializeProperties only ever adds bindings and never removes them. A binding kept from an earlier ScreenType, or a misspelled name, therefore survives into execution. There it just vanishes, and the screen opens without a value the author meant to pass. The only trace is a log line.

I want an opt-in switch so that case fails the activity instead. I'll add a bool dependency property, FailOnUnknownParameter, that defaults to false. It is registered in the Fields region next to the other dependency properties and exposed through a CLR property with the same attribute style as ScreenCultureInfo. Pruning stale bindings in InitializeProperties is the other fix the code suggests. I reject it because it quietly discards something the author configured, and it still hides a typo. Making the check always strict would break workflows that rely on today's skip behaviour, so it has to stay opt-in. No FensanixErrors entry describes this case, so I throw an InvalidOperationException whose message names both the parameter and the screen type.

The check sits inside the loop, before the service lookup and before ShowScreen. With the flag set, a bad binding means ShowScreen is never called. With the flag clear, the warning and the continue happen exactly as now. The comment above that branch currently says the binding is always left out while the screen still shows, so I reword it to mention the strict case. Existing callers never set the flag, so they behave the same. Tests should cover both sides: flag set with an unknown binding throws and the service is not invoked; flag clear with the same binding still shows the screen without that parameter.

For example, take ScreenType = typeof(ITestScreen) with bindings "Key", "Count" and a stray "Title" that is not one of its initialization properties. Today ShowScreen receives two parameters and a warning about 'Title' is logged. With FailOnUnknownParameter = true, Execute throws "Parameter 'Title' is not a screen initialization property of '…ITestScreen'." and no screen is shown. With the flag false, the result is the same as today.

@@ -51,6 +51,12 @@
                 DependencyPropertyOptions.ReadOnly, new System.Attribute[] {
                 new System.ComponentModel.BrowsableAttribute(false),
                 new System.ComponentModel.DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Content) }));
+
+        /// <summary>
+        /// Dependency property of the FailOnUnknownParameter member.
+        /// </summary>
+        public static readonly DependencyProperty FailOnUnknownParameterProperty = DependencyProperty.Register("FailOnUnknownParameter",
+            typeof(bool), typeof(ShowScreenActivity), new PropertyMetadata(false));
         #endregion
 
         #region Constructors
@@ -111,6 +117,19 @@
             get { return (System.Globalization.CultureInfo) GetValue(ScreenCultureInfoProperty); }
             set { SetValue(ScreenCultureInfoProperty, value); }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a parameter binding that is not a screen initialization
+        /// property of the screen type makes the activity fail instead of being skipped.
+        /// </summary>
+        [System.ComponentModel.Description("Whether a parameter binding the screen type does not accept fails the activity.")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Category("Behavior")]
+        public bool FailOnUnknownParameter {
+            get { return (bool) GetValue(FailOnUnknownParameterProperty); }
+            set { SetValue(FailOnUnknownParameterProperty, value); }
+        }
         #endregion
 
         #region IDynamicPropertyTypeProvider implementation
@@ -232,9 +251,16 @@
                 Type parameterType = GetPropertyType(null, binding.ParameterName);                
 
                 // A binding whose name is not a ScreenInitialization property of the current
-                // ScreenType is logged and left out, and the screen is still shown. For example, a
-                // binding kept from an earlier ScreenType ends up here.
+                // ScreenType is logged and left out, and the screen is still shown, unless
+                // FailOnUnknownParameter is set, in which case the activity fails before showing
+                // anything. For example, a binding kept from an earlier ScreenType ends up here.
                 if (parameterType == null) {
+                    if (FailOnUnknownParameter) {
+                        throw new InvalidOperationException(String.Format(
+                            "Parameter '{0}' is not a screen initialization property of '{1}'.",
+                            binding.ParameterName, screenType.FullName));
+                    }
+
                     s_log.WarnFormat("Execute -- Failed to determine type of dynamic property '{0}'", binding.ParameterName);
                     continue;
                 }
